The scroll range of the full reward description does not match what is on screen. With the more-info block showing, the blank space under the last line grows with the length of that text. Without it, the offset above the description is not counted, so the end of a long description can be out of reach. A short description shown after a scrolled one keeps the old scroll position and any running autoscroll. The range should cover the content plus the usual spacing in both cases, and every layout should start at the top.

UpdateSlideAreaLayout does three jobs in one body: it measures the visible part of the slider, it stacks the link and the more-info text under the description, and it works out how far the slider may travel. The first job is sound. The third is where the trouble sits, because the two branches of the activeInHierarchy check arrive at the bottom of the content in different ways, and neither is the real bottom plus const_SCROLLING_ELEMENT_Y_SPACING.

In the more-info branch the bottom is center.y minus size.y of the more-info bounds. The lower edge of a bounds is center.y minus extents.y, and extents is half of size, so this goes half the text's height too far. The comment there admits it and calls it a bottom margin, but a margin that scales with the text is no margin: a short note gets almost none and a long one gets a screenful of nothing.

In the other branch the bottom is the top plus the bounds size plus 20, which lies above the top. Mathf.Abs hides the sign, so the result is the description height plus 20. What gets lost is the localPosition.y term. The top point subtracts it, so that the gap between the parent's origin and the description counts as content, but here the bottom is built from the top and the term cancels out. The more-info branch does count it. The size is also added without passing through TransformPoint, while the visible region is measured with it, so any scale on the text would be ignored as well.

Numbers make this concrete. I take a scale of one, a visible region of 400 and a description at localPosition.y of -30. With no more-info block and a description 500 tall hanging from its origin, the bounds centre is -250 and the top point is 30 above the text's origin. Today the bottom comes out at 550 and the range is 520, so the slider gets 120 of travel. Measured properly, the bottom is at -520, the range is 550 and the travel is 150. If the parent's origin lines up with the top of the visible region, today's 120 leaves the last 10 units of text and the whole spacing out of reach.

Now the more-info case, with a description 300 tall, a link 40 tall and a more-info text 200 tall, all hanging from their origins. The link lands at -320 and the more-info text at -380, so the text really ends at -580. Today's bottom is -680 and the range is 710, which leaves 100 of blank space. With the true lower edge and the usual 20 the bottom is -600, the range is 630, and travel drops from 310 to 230.

The remaining fault is in the case where everything fits. When scrollingRegion is not larger than visibleRegion, the code only calls SetSlideable(false). The anchor is reset and the autoscroll stopped only on the scrolling side. If a long description has been scrolled and a 100 tall one replaces it, the range is 120 today against 400 visible, the slider is switched off, and nothing puts the content back at the top. A user probably sees the text shifted, with no way to drag it back.

The way I want to solve this is to have a single rule for where a block ends: its lower edge plus the spacing, taken through its own transform. The description uses it to find where the link goes, the link uses it to find where the more-info text goes, and whichever block comes last uses it to give the bottom of the content. Both cases then share one formula, and the only thing the activeInHierarchy check decides is whether two more blocks are stacked.

I considered correcting the two bottom expressions in place, which would be a smaller change. But the two branches already repeat the top expression word for word, and they drifted apart precisely because each one carries its own arithmetic. Leaving two copies invites the same drift. A general list of blocks would go too far the other way, since there are only three blocks and their order is fixed.

The reset belongs at the start of the layout, not in the branch that switches the slider off. Stopping the autoscroll and returning the anchor to zero is right for every outcome, and then the autoscroll starts again only when the content overflows and isVisible is set. Doing it before the measurements is safe, because both regions are differences between two world heights, and moving the content as a whole does not change them. SetUIAnchorPosition is already called ahead of SetUIBounds and SetSlideable(true), so the slider accepts it in that order today.

SetMoreInfoText currently runs a full layout of its own, and the comment in DisplayMoreInfoSection explains that this stops the autoscroll before the final call restarts it. That pass can measure a half-filled section, with the new text beside the old link, and its result is thrown away at once. The stop was its one useful effect, and it now comes with every layout, so the inner pass can go. Since that setter no longer touches the slider, the class summary has to say that it is the public methods that re-size it.

The dialog shell sets the description, shows or hides the more-info section, and calls UpdateSlideAreaLayout with true. All of those signatures stay as they are, and it needs no changes. What it gets is a different range, and a slider that is back at the top after any of those calls. The latter is new only when the content fits, since the overflowing side already resets the anchor.

Some descriptions near the limit change sides. With the same offset of -30, one that is 360 tall has a range of 380 today and does not slide in a region of 400. It will have 410 and slide by 10. That is the same spacing every longer description gets, so I accept it over a special case. A description at localPosition.y of zero and scale one keeps exactly the range it has now. A more-info text shorter than 40 gains a little margin, because half its height was less than 20.

One assumption deserves a check. The bounds helper probably returns bounds in the object's local space, as every present use except the bare size added in the other branch feeds them through that object's TransformPoint. If so, it makes no difference that the link is now measured after it moves and not before. I also leave the activeInHierarchy test alone; a section that is filled while its parent is inactive is left out of the range until the next layout, as it is now.

A test should pin the range in both cases with a non-zero localPosition.y, since a zero offset would not expose the lost term. It should check that the space under the more-info text stays at 20 when that text doubles in height. It should also scroll a long description, replace it with one that fits, and expect the anchor at zero, no autoscroll and a slider that does not slide. Last, showing the more-info section on overflowing content should end with the autoscroll running.

@@ -1,13 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Full-description content with an optional more-info block below it. Every setter re-sizes the
-/// parent shell's slider.
+/// Full-description content with an optional more-info block below it. Every public method lays the
+/// content out again, re-sizes the parent shell's slider and returns it to the top.
 /// </summary>
 public class RewardFullDescContent : MonoBehaviour 
 {
 	#region Init
-	private const int const_SCROLLING_ELEMENT_Y_SPACING = 20;													// The amount of spacing (in pixels) between the terms text and the bottom of the box. Used to enable down scrolling.
+	private const int const_SCROLLING_ELEMENT_Y_SPACING = 20;													// The amount of spacing (in pixels) below each block of content, including the last one. Used to enable down scrolling.
 	private const int const_SCROLLING_INPUT_TEXT_SECTION_Y_SPACING = 50;
 	
 	// Data input objects.
@@ -30,8 +30,8 @@
 	#region Public API
 	public void DisplayMoreInfoSection(string moreInfoText, string linkLabel, string urlLink)
 	{		
-		// The inner setter re-sizes with isVisible false, which stops autoscroll. The final call
-		// below then restarts it.
+		// Neither setter lays anything out. Both blocks are filled and shown first, then the final
+		// call below measures them once and starts the autoscroll.
 		SetMoreInfoText(moreInfoText);
 		SetMoreInfoHyperLink(linkLabel, urlLink);
 		
@@ -52,7 +52,6 @@
 	private void SetMoreInfoText(string text)
 	{
 		tk2dTextMeshUtils.SetText(m_moreInfoText, text);
-		UpdateSlideAreaLayout(false);
 	}
 	
 	private void SetMoreInfoHyperLink(string linkLabel, string urlLink)
@@ -68,52 +67,22 @@
 	#endregion
 	
 	/// <summary>
-	/// Update this component's slider contents and autoscroll.
+	/// Lay out the content, fit the slider to it and return the slider to the top. The autoscroll
+	/// starts again only if isVisible is set and the content does not fit the visible region.
 	/// </summary>
 	public void UpdateSlideAreaLayout(bool isVisible)
 	{
-		// Get the full description bounds so we can calculate things from there.
-		Bounds fullRewardDescBounds = GameObjectUtils.GetGameObjectBounds(m_fullRewardDescText.gameObject);
+		// The former content may have been scrolled, so every layout starts at rest at the top.
+		m_parentShellSlider.stopAutoScroll();
+		m_parentShellSlider.SetUIAnchorPosition(new Vector3(0.0f, 0.0f, 0.0f));
 		
 		// Find out the bottom boundary of the slide control. Starting with the origin point of the list collider we calculate its height base on the scaling factor of the game object and half of the size.
 		Vector3 sliderTopPosition = m_parentShellSlider.gameObject.transform.TransformPoint(0.0f, m_parentShellSlider.SliderCollider.center.y + m_parentShellSlider.SliderCollider.size.y / 2.0f, 0.0f);
 		Vector3 sliderBottomPosition = m_parentShellSlider.gameObject.transform.TransformPoint(0.0f, m_parentShellSlider.SliderCollider.center.y - m_parentShellSlider.SliderCollider.size.y / 2.0f, 0.0f);
 		float visibleRegion = Mathf.Abs(sliderTopPosition.y - sliderBottomPosition.y);
 		
-		// Determine the scroll range.
-		float scrollingRegion;
-
-		// If the info box is active, then account for it in the bottom bounds (where the bottom is), moving the info
-		// and link boxes to be underneath the top body and calculating the bottom bounds accordingly.
-		if (m_moreInfoText.gameObject.activeInHierarchy)
-		{
-			Bounds moreInfoLinkBounds = GameObjectUtils.GetGameObjectBounds(m_moreInfoLink.gameObject);	
-			Vector3 formerPosition = m_moreInfoLink.gameObject.transform.position;
-			Vector3 linkPosition = m_fullRewardDescText.gameObject.transform.TransformPoint(0.0f, fullRewardDescBounds.center.y - fullRewardDescBounds.extents.y - const_SCROLLING_ELEMENT_Y_SPACING, 0.0f);
-			m_moreInfoLink.gameObject.transform.position = new Vector3(formerPosition.x, linkPosition.y, formerPosition.z);
-		
-			Bounds moreInfoBounds = GameObjectUtils.GetGameObjectBounds(m_moreInfoText.gameObject);
-			Vector3 formerInfoPosition = m_moreInfoText.gameObject.transform.position;
-			Vector3 infoPosition = m_moreInfoLink.gameObject.transform.TransformPoint(0.0f, moreInfoLinkBounds.center.y - moreInfoLinkBounds.extents.y - const_SCROLLING_ELEMENT_Y_SPACING, 0.0f);
-			m_moreInfoText.gameObject.transform.position = new Vector3(formerInfoPosition.x, infoPosition.y, formerInfoPosition.z);
-			
-			// Set points for calculating size.
-			sliderTopPosition = m_fullRewardDescText.gameObject.transform.TransformPoint(0.0f, fullRewardDescBounds.center.y + fullRewardDescBounds.extents.y - m_fullRewardDescText.transform.localPosition.y, 0.0f);	
-			// The bottom uses the full size of the more-info text, which adds half its height as
-			// bottom margin.
-			sliderBottomPosition = m_moreInfoText.gameObject.transform.TransformPoint(0.0f, moreInfoBounds.center.y - moreInfoBounds.size.y, 0.0f);
-		}
-		// Else, just set the top and bottom bounds and open those.
-		else 
-		{
-			sliderTopPosition = m_fullRewardDescText.gameObject.transform.TransformPoint(0.0f, fullRewardDescBounds.center.y + fullRewardDescBounds.extents.y - m_fullRewardDescText.transform.localPosition.y, 0.0f);	
-			// Here the bottom is the top plus the size plus 20, so it lies above the top. The Abs
-			// below makes the range the description height plus 20.
-			sliderBottomPosition = sliderTopPosition + fullRewardDescBounds.size + new Vector3(0.0f, const_SCROLLING_ELEMENT_Y_SPACING, 0.0f);
-		}
-		
-		// finalize the scroll range.
-		scrollingRegion = Mathf.Abs(sliderTopPosition.y - sliderBottomPosition.y);
+		// Arrange the content and determine the scroll range from the room it takes up.
+		float scrollingRegion = LayOutContent();
 		
 		// If the scroll region size is smaller or equal to the visible region of the slider then the slider is not necessary so just disable it.
 		// Otherwise update the slider settings for the new scroll region size, which is the entire body of the text - visible region, set it to slidable.
@@ -123,7 +92,6 @@
 		}
 		else
 		{
-			m_parentShellSlider.SetUIAnchorPosition (new Vector3(0.0f, 0.0f, 0.0f));
 			m_parentShellSlider.SetUIBounds(0.0f, 0.0f, 0.0f, scrollingRegion - visibleRegion);
 			m_parentShellSlider.SetSlideable(true);
 			
@@ -133,10 +101,48 @@
 				// argument.
 				m_parentShellSlider.autoScroll(new Vector3(0, 40, 0), 1, true);
 			}
-			else
-			{
-				m_parentShellSlider.stopAutoScroll();
-			}
 		}
 	}
+	
+	/// <summary>
+	/// Stack the more-info blocks below the description if they are showing. Returns the height of the
+	/// content, from the gap above the description to the spacing below the last block.
+	/// </summary>
+	private float LayOutContent()
+	{
+		Transform descTransform = m_fullRewardDescText.gameObject.transform;
+		Bounds descBounds = GameObjectUtils.GetGameObjectBounds(m_fullRewardDescText.gameObject);
+		
+		// Taking off the local position counts the gap above the description as content.
+		float contentTop = descTransform.TransformPoint(0.0f, descBounds.center.y + descBounds.extents.y - descTransform.localPosition.y, 0.0f).y;
+		float contentBottom = GetYBelowBlock(m_fullRewardDescText.gameObject);
+		
+		if (m_moreInfoText.gameObject.activeInHierarchy)
+		{
+			contentBottom = PlaceBlock(m_moreInfoLink.gameObject, contentBottom);
+			contentBottom = PlaceBlock(m_moreInfoText.gameObject, contentBottom);
+		}
+		
+		return Mathf.Abs(contentTop - contentBottom);
+	}
+	
+	/// <summary>
+	/// Move a block to the given world height and return the world height for whatever follows it.
+	/// </summary>
+	private float PlaceBlock(GameObject block, float worldY)
+	{
+		Vector3 formerPosition = block.transform.position;
+		block.transform.position = new Vector3(formerPosition.x, worldY, formerPosition.z);
+		
+		return GetYBelowBlock(block);
+	}
+	
+	/// <summary>
+	/// Get the world height of a block's lower edge plus the spacing below it.
+	/// </summary>
+	private float GetYBelowBlock(GameObject block)
+	{
+		Bounds blockBounds = GameObjectUtils.GetGameObjectBounds(block);
+		return block.transform.TransformPoint(0.0f, blockBounds.center.y - blockBounds.extents.y - const_SCROLLING_ELEMENT_Y_SPACING, 0.0f).y;
+	}
 }
